A rocket that misses, or whose target dies, never goes away. Once the target is lost it keeps steering at the last aim point and circles it forever, so stray rockets pile up in the scene and never show their impact effect. I'd like an optional maximum flight time after which the rocket detonates on its own. It should also be possible to choose whether a timed-out rocket still spawns its impact object or just vanishes. Rockets that don't set a lifetime must behave exactly as they do now.

Today the rocket has only one way to end, and that is `OnTriggerEnter`. Each frame `Update` adds to `counter`. If there is a live target it copies its position into `targetPos`, turns toward `targetPos` and moves forward. Once `target` is null, `targetPos` keeps its last value. The rocket still steers at that point, flies through it, and then has to turn back. Because `influence` is clamped to at least 0.3 and the rocket always moves along `transform.forward`, it never stops. It keeps looping around a fixed point with nothing to hit. Nothing ever calls `Destroy` unless some collider happens to cross its path.

The missing piece is a timeout. `counter` already measures flight time from the first frame, since it is what `forceCurve` is evaluated on. So the natural clock is right there. I will add a public `maxLifetime` in seconds. I will also add a public `spawnOnTimeout` flag so designers can decide whether a fizzled rocket still produces `objectToSpawn`, such as an explosion, or simply disappears.

`maxLifetime` defaults to 0 and means "never time out" whenever it is 0 or less. That keeps every existing prefab, and the code that only adjusts `rotSpeed` on a spawned rocket, behaving exactly as before. `spawnOnTimeout` defaults to true, so a rocket that runs out of time looks like it exploded. Players would more likely read that as intended than a rocket silently blinking out.

The spawn-and-destroy sequence now has two triggers, so I will move it out of `OnTriggerEnter` into one private `Detonate(bool spawn)`. The alternative would be to copy the `done` check, the `Instantiate` and the `Destroy` into `Update`. That would duplicate the guard that stops a double spawn, and the guard matters more now. A trigger contact and the timeout can land in the same frame, and `Destroy` only takes effect at frame end. With a single method, whichever path runs first sets `done`, and the other returns. The team filter stays in `OnTriggerEnter` exactly as it is, and a contact that passes it calls `Detonate(true)`. So the contact behaviour, including the spawn rotation picked by `spawnUpright`, is unchanged. The comment about `done` moves with the guard and now also names the timeout case.

In `Update`, the timeout check goes right after `counter` is incremented and before any steering. When it fires, the method returns, so the rocket does not take one more step on a frame where it has already detonated. Frames that run after `done` is set, before the object is actually gone, take the same early return because `counter` only grows. `Detonate` then does nothing for them. The class header describes how the rocket ends, so it gets a sentence about the optional lifetime.

Some example values. With `maxLifetime` 0, the condition `maxLifetime > 0f` is false. `Update` runs exactly as now, and a rocket that loses its target circles indefinitely in both the old and new code. With `maxLifetime` 3 at 50 fps, `deltaTime` is 0.02. Under the present code a targetless rocket is still looping after three seconds. Under the new code, once `counter` reaches 3 (around the 150th frame, depending on float accumulation), it spawns `objectToSpawn` at its current position and is destroyed at the end of that frame. With `spawnOnTimeout` false, the same rocket is destroyed without spawning anything. For scale, at `speed` 10 and full influence the curve gives about 10 units over the first 0.75 s and then 25 units/s. So the default aim point 50 units ahead is reached at roughly 2.3 s. A lifetime a little above that leaves a straight shot unaffected.

A test should pin down four things. A rocket with `maxLifetime` 0 survives well past any timeout. A rocket with a positive `maxLifetime` is destroyed once `counter` passes it and spawns its object when `spawnOnTimeout` is true. With `spawnOnTimeout` false nothing is spawned. A trigger contact in the timeout frame produces exactly one spawned object. Existing tests that fetch the component and drive it through contacts should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Steers a kinematic projectile toward its TeamHolder's target, or toward a point picked at start,
  * and moves it by hand each frame. On its first trigger contact with anything not on its own team,
- * it spawns an optional object and destroys itself. Start must run first, because it makes the
+ * it spawns an optional object and destroys itself. When maxLifetime is above zero, it also
+ * detonates the same way once it has flown that long, spawning only if spawnOnTimeout is set.
+ * Start must run first, because it makes the
  * body kinematic and the collider a trigger.
  */
 namespace ModernizationPort.Legacy
@@ -20,6 +22,15 @@
 		private bool done;
 		public UnityEngine.GameObject objectToSpawn;
 		public bool spawnUpright;
+		/// <summary>
+		/// Seconds of flight after which the rocket detonates on its own; 0 or less never times out.
+		/// Measured on the same counter that drives forceCurve.
+		/// </summary>
+		public float maxLifetime = 0.0f;
+		/// <summary>
+		/// Whether a timed-out rocket spawns objectToSpawn or just disappears.
+		/// </summary>
+		public bool spawnOnTimeout = true;
 		private TeamHolder teamHolder => GetComponent<TeamHolder>();
 		/// <summary>
 		/// Null when there is no TeamHolder or it has no target.
@@ -39,6 +50,12 @@
 		private void Update()
 		{
 			counter += UnityEngine.Time.deltaTime;
+			// A rocket that misses or loses its target otherwise circles its last aim point forever.
+			if (maxLifetime > 0f && counter >= maxLifetime)
+			{
+				Detonate(spawnOnTimeout);
+				return;
+			}
 			if (target) targetPos = target.position;
 			// Angle is 0..180, so influence runs from 1 facing the target down to 0 facing away, then is
 			// clamped to 0.3; a rocket turned fully around still moves at 30% speed instead of
@@ -57,11 +74,18 @@
 			TeamHolder hitTeamHolder = col.GetComponent<TeamHolder>();
 			// Without a TeamHolder on the rocket, no contact is skipped for team.
 			if (teamHolder && ((unit && unit.data.team == teamHolder.team) || (hitTeamHolder && hitTeamHolder.team == teamHolder.team))) return;
-			// Destroy takes effect at frame end, so done stops a second trigger in the same frame
-			// from spawning twice.
+			Detonate(true);
+		}
+		/// <summary>
+		/// Spawns objectToSpawn when asked to and it is set, then destroys the rocket; runs at most once.
+		/// </summary>
+		private void Detonate(bool spawn)
+		{
+			// Destroy takes effect at frame end, so done stops a second trigger, or a trigger in the
+			// same frame as the timeout, from spawning twice.
 			if (done) return;
 			done = true;
-			if (objectToSpawn)
+			if (spawn && objectToSpawn)
 				UnityEngine.Object.Instantiate(objectToSpawn, transform.position, spawnUpright ? UnityEngine.Quaternion.identity : transform.rotation);
 			UnityEngine.Object.Destroy(gameObject);
 		}
